The OK button on the legal popup works the moment the popup appears, so a second tap left over from opening it can close a document nobody has looked at. Let us set, per popup in the inspector, how many seconds OK stays out of reach when a document is opened, with an optional label counting those seconds down. Once a document's wait has run its course, reopening it should not make the reader wait again; closing early should not count. Closing the popup from code must keep working during the wait, and popups left unconfigured must behave as today.

As the code stands, OnEnable gives Ok_btn its click type, ClickType.OnClick_EulaOkBtn, and from then on the button is live. PopUp_Call activates the game object and writes the localized header, and nothing in that sequence separates the popup appearing from OK being tappable. If OK sits near the spot the player has just tapped to open the document, a quick second tap closes it before a line has been read. For a window whose whole purpose is to show a legal text, that is a poor default to have no way out of.

The need is a short, configurable wait. I make it a public float, okDelay, because the popup is wired through public fields already and a designer can set it there. Its default is zero, and zero means that nothing about the button changes. That matters beyond taste: the popup is also created by AddComponent elsewhere in the program, and an object built that way has to work without anyone knowing about the new setting.

The first question is how to put OK out of reach. Ignoring the call inside PopUp_OkBtn looks tempting, but LegalAgreementManager calls that method directly, and a refusal there could leave the popup open when the manager expects it to be gone. Changing clickType during the wait would need a neutral value that I would have to go and confirm in the enum. Deactivating Ok_btn's game object avoids both problems: the player has nothing to tap, while PopUp_OkBtn still does its plain gameObject.SetActive(false) whenever code asks for it.

The second question is where the wait begins. OnEnable is the obvious place, but it does not know which document is being opened, and it does not run if PopUp_Call arrives while the popup is already active. PopUp_Call knows the header and runs once per opening, so BeginOkWait goes at its end, after the header is set. A popup activated by some route other than PopUp_Call therefore gets no wait, which is the conservative outcome, since I have no document name to attach one to.

Making the reader sit through the same wait on every visit would be irritating, particularly as the documents link to each other. I keep a HashSet of the headers whose wait has run out, and a header in that set opens with OK showing. The header argument is a good key because the manager passes a different one for privacy and for terms, and I use the raw argument rather than the localized text so that a language change does not reset anything. The set lives as long as the component does; I do not store it between sessions, because this is a guard against stray taps and not a record of consent.

Only a completed wait goes into the set. If the popup is switched off halfway, OnDisable ends the wait without recording the header, so the next opening of that document starts again from the full okDelay. OnDisable also has to bring the button back, otherwise a later activation that does not go through PopUp_Call would show a popup with no OK at all. SetOkWaiting returns early when the state is unchanged, so with no wait under way OnDisable leaves the button's active state alone, and so does every call with the delay at zero.

There is one more path to cover: PopUp_Call for a second document while the first one's wait is still running and the popup has not been switched off in between. BeginOkWait first ends whatever wait is in progress and only then decides whether the new document needs one. Without that, a document already waited for could inherit the hidden button of its predecessor, and the wrong header could end up recorded as done.

For the countdown itself I subtract Time.unscaledDeltaTime in Update. Legal documents are probably opened from menus, and if one of those pauses the game through the time scale, scaled time would leave OK hidden for good. I prefer a remaining-seconds value to a deadline compared with the running clock, because adding the delay to a large float and subtracting the clock again can land slightly above the delay, and rounding up would then flash one second too many on the first frame.

The label, OkWait_label, is optional, so it is checked for null: a scene that only wants the delay should not have to supply one. It has to sit outside the button's own object, since it would otherwise vanish along with it, and I say so in its summary. OnEnable sets its visibility from okWaiting, so a label left active in the scene does not show up when there is nothing to count. The text is written only when the whole second changes, which avoids building a new string each frame.

Take okDelay at 3 and a first call with the terms header. Today OK can be tapped as soon as the popup is up. With the wait, the button is hidden and the label reads 3; after 1.5 seconds 1.5 remain and it reads 2; once the remainder reaches zero or less the label goes away, OK returns and the header is remembered. Calling again with the same header shows OK at once. Calling instead with the privacy header starts a fresh three seconds, as that document has not been waited for.

With okDelay at 0, the same call to PopUp_Call reaches BeginOkWait, finds no wait to end and returns on the first condition. Ok_btn is never deactivated, Update returns straight away each frame, and the set stays empty. A negative value typed into the inspector takes the same way out, so it needs no separate handling.

A test should pin down that the zero default leaves the button active after PopUp_Call, that a positive delay hides it and brings it back when the time is up, and that a second opening of the same header skips the wait. It should also cover PopUp_OkBtn during the wait: the popup closes, the button's own active flag is restored, and the next opening waits the full time again. The last case worth having is a second header arriving mid-wait on an active popup, where only the document whose wait completes may be remembered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,7 +8,7 @@
 {
 
     /// <summary>
-    /// The ok_button.
+    /// The ok_button. Its object is inactive while the wait set by okDelay is running.
     /// </summary>
     public GUIClickEventReceiver Ok_btn;
    /// <summary>
@@ -52,6 +53,24 @@
     /// </summary>
     public UIScrollView[] Eula_scroller;
 
+    /// <summary>
+    /// Seconds the ok button stays hidden when PopUp_Call opens a document.
+    /// Zero shows it at once.
+    /// </summary>
+    public float okDelay = 0f;
+    /// <summary>
+    /// Optional label counting the seconds down while the ok button is hidden.
+    /// Keep it outside the button's own object.
+    /// </summary>
+    public UILabel OkWait_label;
+
+    // Headers of the documents whose wait has run out; they open with the ok button showing.
+    private readonly HashSet<string> waitedDocuments = new HashSet<string>();
+    private string waitingDocument;
+    private bool okWaiting = false;
+    private float okSecondsLeft;
+    private int shownSeconds;
+
 
     void Awake()
     {
@@ -63,6 +82,8 @@
     void OnEnable()
     {
         Ok_btn.clickType = ClickType.OnClick_EulaOkBtn;
+        if (OkWait_label != null)
+            OkWait_label.gameObject.SetActive(okWaiting);
 		for (int i = 0; i < privacyButtons.Length; i++)
 			privacyButtons [i].clickType = ClickType.OnClick_PrivacyHyperlink;
 		for (int i = 0; i < termsButtons.Length; i++)
@@ -85,6 +106,8 @@
 
         // Only the header is localized and set; the caller's body text is not given to Info.
         Header.text = Globals.GetText(header, true);
+
+        BeginOkWait(header);
     }
 
     /// <summary>
@@ -93,6 +116,60 @@
     internal void PopUp_OkBtn()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the ok button for okDelay seconds, unless this document has been waited for already.
+    /// </summary>
+    private void BeginOkWait(string document)
+    {
+        // The popup may still be open on another document whose wait is running.
+        SetOkWaiting(false);
+        if (okDelay <= 0f || waitedDocuments.Contains(document))
+            return;
+
+        waitingDocument = document;
+        okSecondsLeft = okDelay;
+        SetOkWaiting(true);
+        ShowSecondsLeft();
+    }
+
+    void Update()
+    {
+        if (!okWaiting)
+            return;
+
+        // Unscaled time, so the wait also runs out while the game is paused.
+        okSecondsLeft -= Time.unscaledDeltaTime;
+        if (okSecondsLeft > 0f)
+        {
+            ShowSecondsLeft();
+            return;
+        }
+
+        waitedDocuments.Add(waitingDocument);
+        SetOkWaiting(false);
+    }
+
+    private void SetOkWaiting(bool waiting)
+    {
+        if (okWaiting == waiting)
+            return;
+
+        okWaiting = waiting;
+        Ok_btn.gameObject.SetActive(!waiting);
+        if (OkWait_label != null)
+            OkWait_label.gameObject.SetActive(waiting);
+    }
+
+    private void ShowSecondsLeft()
+    {
+        int seconds = Mathf.CeilToInt(okSecondsLeft);
+        if (OkWait_label == null || seconds == shownSeconds)
+            return;
+
+        shownSeconds = seconds;
+        OkWait_label.text = seconds.ToString();
     }
 
     /// <summary>
@@ -113,6 +190,8 @@
 	/// </summary>
 	void OnDisable()
 	{
+		// A wait cut short is not remembered; the document waits in full next time.
+		SetOkWaiting (false);
 		eulaHolder.SetActive (false);
 		privacyHolder.SetActive (false);
 		termsHolder.SetActive (false);
